Gobo correlation compares a pair only under different scales and rotations. A gobo and its left-right mirror image, which is the same glass seen from the other side, are therefore rated as different patterns unless the motif is symmetric. Whoever sets up a correlation should be able to ask for mirrored matches to count as well, with the pair scored by whichever orientation fits better, in both the safe and the unsafe mode. This must be optional and off by default, because it adds render work and raises scores. Existing two-argument construction must keep compiling and keep its scores.

The difference for a pair comes from a single call, either `correlateUnsafe(b1.Value, b2.Value)` or `correlate(b1.Value, b2.Value)`, depending on `Unsafe`. The constructor takes only a scale step and a rotation step, and its own comment counts the renders as scales times angles. Nothing in that search reverses the image. No rotation turns an asymmetric motif into its mirror image, so a finer `RotationDelta` cannot close the gap however small it gets.

For gobos this matters because a pattern is a physical plate that can be looked at from either side. A spiral turning left and one turning right are close substitutes for some users and distinct looks for others. That is why I make it a choice at construction and not a new rule for everyone. The construction I know of passes just the scale and rotation settings, so an optional third argument that defaults to false leaves that call compiling and taking the same path as before.

The tempting place for this is inside the two render methods, by negating the horizontal factor of the scale transform. I decide against it for two reasons. The safe and unsafe variants each have their own render loop, so the same extra loop would have to be written twice and kept in step. Also, a negative scale about the centre with nearest-neighbour sampling can probably shift the picture by a pixel at the border, which would give an exact mirror image a non-zero difference. Flipping a bitmap with `RotateFlip` only reorders pixels, so the mirrored input is exact before any rendering begins.

So I put the decision one level up, in a small private method that returns the smallest difference for a pair. It runs the chosen correlation as today, and returns that result at once if mirroring is off. Otherwise it copies the second image, flips the copy left to right, runs the same correlation again and takes the smaller value. The flip happens on a copy because the loaded image takes part in other comparisons and must not change orientation between them.

One flip axis is enough. A top-to-bottom flip equals a left-to-right flip turned by 180 degrees, so the rotation steps cover it when they reach 180. With a step of 30 they do. With a step of 50 the angles pass from 150 to 200, so that case is only approximated, just as an ordinary half turn already is.

Take a pair whose best direct difference is a quarter of `MAX_VALUE` and whose best mirrored difference is a twentieth of it. Today it scores 75, and with the option off it still does. With the option on, the smaller difference wins and the score is 95. If the direct difference is a twentieth and the mirrored one a quarter, the score is 95 either way, since the minimum can never lower a score.

The cost is a second round of renders. With steps of 5 and 30 the count goes from 108 to 216 per pair, so the comment in the constructor has to say so. When the direct difference is already 0 nothing can beat it, and the second round is skipped. The counter still advances by 2 per pair, because a pair remains one unit of work however many renders it takes. Scores already held in a repository are probably not recomputed when the option is switched on, so whoever enables it should check whether old results need clearing first.

A test should use an asymmetric image and its exact left-right flip. With the option on, and steps that include scale 0 and angle 0, the pair should score the same as the image against itself, in both modes. With the option off, it should score what two-argument construction gives. A further check should confirm that the loaded images are pixel for pixel unchanged after a mirrored run.

@@ -5,7 +5,8 @@
  * bags. It then runs worker tasks, and each task claims a bag pair whose bags no other worker
  * holds at that moment. For each claimed pair, correlateGobos compares every image in the two bags
  * with every other image. Each difference is the smallest ssd over renders of one image at several
- * scales and rotations, and it is turned into a 0–100 score.
+ * scales and rotations, and it is turned into a 0–100 score. If mirrored matching is asked for,
+ * the mirror image is rendered as well, and the smaller of the two differences counts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// scale.
         /// </summary>
         private readonly int RotationDelta;
+        /// <summary>
+        /// If set, each image is also compared with the mirror image of the other one, and the
+        /// better match counts.
+        /// </summary>
+        private readonly bool MatchMirrored;
 
 		/// <summary>
 		/// Matches the Init formula for a 32x32 image, because (31+1)^4 = 32^2·32^2. Init replaces
@@ -43,13 +49,17 @@
 		/// </summary>
 		private double MAX_VALUE = Math.Sqrt(3 * Math.Pow(31 + 1, 4) * Math.Pow(255, 4));
 
-        public Crosscorrelation(int scaleDelta, int rotationDelta)
+        /// <param name="scaleDelta">Step of the scale loop in percent</param>
+        /// <param name="rotationDelta">Step of the rotation loop in degrees</param>
+        /// <param name="matchMirrored">Whether a mirrored gobo counts as a match, too</param>
+        public Crosscorrelation(int scaleDelta, int rotationDelta, bool matchMirrored = false)
         {
             // Both render loops advance by these steps, so the lower bound of 1 is what lets them
             // end. For example, ScaleDelta 5 gives 9 scales, and RotationDelta 30 gives 12 angles,
-            // so each image pair takes 108 renders.
+            // so each image pair takes 108 renders, or up to 216 with MatchMirrored.
             ScaleDelta = scaleDelta.Limit(1, 20);
             RotationDelta = rotationDelta.Limit(1, 180);
+            MatchMirrored = matchMirrored;
         }
 
         /// <summary>
@@ -266,7 +276,7 @@
                         // the whole CPU should not be used.
                         if (!status.UseWholeCPU)
                             Thread.Sleep(0);
-                        double diff = Unsafe ? correlateUnsafe(b1.Value, b2.Value) : correlate(b1.Value, b2.Value);
+                        double diff = smallestDifference(b1.Value, b2.Value, Unsafe);
                         Interlocked.Add(ref status.Counter, 2);
                         // A diff of 0 scores 100, and a diff equal to MAX_VALUE scores 0. For
                         // example, a diff of a quarter of MAX_VALUE scores 75.
@@ -281,6 +291,28 @@
                         log.Error("Error while Correlating Gobo {0} and {1}: {2}", ex, b1.Key.Caption, b2.Key.Caption, ex.Message);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest difference between b1 and the renders of b2. With MatchMirrored
+        /// set, the renders of b2's mirror image are tried as well.
+        /// </summary>
+        private double smallestDifference(Image b1, Image b2, bool Unsafe)
+        {
+            double diff = Unsafe ? correlateUnsafe(b1, b2) : correlate(b1, b2);
+            // Nothing beats a difference of 0, so the second round of renders is skipped then.
+            if (!MatchMirrored || diff <= 0)
+                return diff;
+
+            // Flips a copy, because the loaded image is used in other comparisons, too.
+            using (Bitmap mirrored = new Bitmap(b2))
+            {
+                // A top-to-bottom flip is this flip turned by 180 degrees, so the rotation loop
+                // covers it whenever its steps reach 180.
+                mirrored.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                double mirroredDiff = Unsafe ? correlateUnsafe(b1, mirrored) : correlate(b1, mirrored);
+                return Math.Min(diff, mirroredDiff);
             }
         }
 
